When a report runs in the background, the transcript reader hands back the file as soon as it appears. If the run is still writing it, a test can get a partial transcript or a sharing error instead of the full output. The reader should wait until the run has finished writing.

AwaitTranscript polls only on File.Exists(Transcript). It stops looping on the first poll where the file is there, then calls File.ReadAllLines. A report run on another thread creates RComprobante.txt before it writes any lines. So the check can pass while the writer still has the file open. Suppose the run has written two of eight lines and still holds the file. Today the helper returns those two lines, or ReadAllLines fails with an IOException where the platform enforces the writer's sharing mode. With the fix, the loop keeps polling until the writer lets go, and the test reads all eight lines. Print does not have this problem, because it reads only after Main has returned.

The fix waits for the file to be closed, not just present. I test that by trying to open it with FileShare.None. The open only succeeds when no other handle is open, and it throws an IOException while one is. That IOException also covers the FileNotFoundException when the file vanishes between the existence check and the open. I put this in a small private helper beside Exec and use it as the loop condition. I considered other signals. Comparing the file length between two polls would add a fixed delay and can still be fooled by a pause in writing. Retrying ReadAllLines on exceptions would still accept a partial read whenever the writer shares for reading. On Unix, .NET maps FileShare to advisory locks, so this probably holds only for writers that also go through FileStream. The report does, as far as I expect.

The bounds stay the same: 300 tries of 100 ms, about 30 seconds. After the timeout the helper still calls ReadAllLines. That call throws when there is no file, and otherwise reads whatever is there. The loop comment has to say that, since it now only mentions the missing file. The helper does not clear an old transcript. Callers that start a background run still have to delete the previous one first, as Print does for its own runs.

A test could pin this down by holding RComprobante.txt open from another thread, writing a few lines, sleeping, then writing the rest and closing it. AwaitTranscript should return every line, not the first batch.

@@ -59,6 +59,27 @@
 				command.Parameters.Add(new NpgsqlParameter { Value = value ?? DBNull.Value });
 			}
 			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Whether the file exists and no other handle holds it open, which is the case once a
+		/// run has finished writing it.
+		/// </summary>
+		static bool Closed( string path )
+		{
+			if ( !File.Exists(path) )
+			{
+				return false ;
+			}
+			try
+			{
+				using FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None);
+				return true ;
+			}
+			catch ( IOException )
+			{
+				return false ;
+			}
 		}
 
 		/// <summary>
@@ -130,9 +151,10 @@
 		/// </summary>
 		public static string[] AwaitTranscript( )
 		{
-			// Polls every 100 ms for up to 300 tries, about 30 seconds; if the file never appears,
-			// ReadAllLines throws.
-			for ( int i = 0; i < 300 && !File.Exists(Transcript); i++ )
+			// Polls every 100 ms for up to 300 tries, about 30 seconds, until the file exists and
+			// the run has closed it; after that ReadAllLines reads whatever is there, or throws if
+			// the file never appears.
+			for ( int i = 0; i < 300 && !Closed(Transcript); i++ )
 			{
 				Thread.Sleep(100);
 			}
